The interop preferences accept any service name and any port number. An empty name, a name containing "?" or "#", or a port such as 0 or 70000 still gives an HTTP or named pipe address that looks finished but cannot work as intended, and saving stores the bad value over a good one. Unusable values should be reported in the way WPF bindings understand, the addresses that depend on them should be blank, and saving should leave the stored name or port alone while still saving everything else. Usable values must behave exactly as today.

Both addresses come from plain string formatting. UpdateHTTPAddress puts the scheme suffix, HTTPPort and ServiceName into a fixed pattern, and UpdateNamedPipeAddress appends ServiceName to the pipe prefix. Neither looks at what it is given, so any name and any int come out as something shaped like an address. SaveChanges is just as trusting: it assigns ServiceName and HTTPPort to the settings unconditionally.

Take the name "Music", port 70000 and HTTPS switched on. Today HTTPAddress becomes "https://localhost:70000/Music", which no client can reach because TCP ports stop at 65535, and SaveChanges stores 70000. With the new checks HTTPAddress is empty, the port has an error text, and the stored port keeps its previous value. The pipe address is still "net.pipe://localhost/Music", because a port plays no part in it.

Now take the name "Music?1" with port 8080 over plain HTTP. Today the two results are "http://localhost:8080/Music?1" and "net.pipe://localhost/Music?1". They look reasonable, but in a URI the question mark ends the path, so the path names only "Music" and the "1" is a query. A "#" does the same with a fragment. Under the new rules both addresses are empty and the stored name is untouched, while the port 8080 is valid and is saved as usual.

The rules should be narrow. A port is usable from 1 to 65535 inclusive. Zero is excluded because it does not identify an endpoint a client can connect to; it is also the starting value of an int field, so it is what an unset port looks like. A service name is unusable when it is null, empty or only whitespace, or when it contains one of the two characters that end the path. I test for whitespace by trimming and checking the length, which also works on older framework versions.

I deliberately leave other odd names alone. A space inside a name can be escaped, and a slash inside a name may be an intentional nested path, so rejecting either could break a configuration that works now. I also do not trim or rewrite what the user typed. Clients have to use the same name, and silently storing a different one would be a new surprise in place of the old one.

Clamping the port is the obvious alternative, and I don't want it. Turning 70000 into 65535 yields a well-formed address on a port nobody chose. Throwing from the property setters is another option, but LoadSettings assigns the same properties, so a bad value already in the settings would then abort loading the preferences. Reporting the problem separately lets a stored bad value load, be shown and be corrected.

For the reporting I use IDataErrorInfo from System.ComponentModel, since WPF bindings can already consume it and it needs no invented convention. The indexer answers for "ServiceName" and "HTTPPort" and returns an empty string for every other property name, which means no error. Error returns the name problem if there is one and otherwise the port problem. I implement both members explicitly so that they don't add an Error property or an indexer to the public surface of InteropVM or clash with something the base class may have.

One thing still has to be checked: the bindings for the two fields probably need ValidatesOnDataErrors switched on before the text appears next to them. That belongs in the markup and not here. Even without it, the blank address and the preserved setting take effect, so this class is useful on its own. It is also worth checking whether PrefsVM already implements the same interface, because the implementation here would then take its place for this view model.

An invalid value makes an address string.Empty, not null. The existing comment says the derived values stay null until an input changes from its default, and that is still so for an address that has never been computed. Empty is the value for "computed, but there is nothing usable to show". It also goes through the ordinary address property, so going from a good address to a blank one raises the usual change notification. The comment on the derived fields has to mention this new case.

The two addresses must be judged separately. The HTTP one needs both a usable name and a usable port, while the pipe one needs only the name. Sharing a single overall validity flag would blank the pipe address because of a port it never uses, and would be wrong for someone who runs only named pipes. For the same reason SaveChanges decides for each of the two settings on its own, so one mistake does not discard a correct change to the other.

Keeping the stored value is the part a caller can notice most. The settings dialog calls LoadSettings on this view model and later SaveChanges, and both calls keep their signatures and neither gains an exception. The difference is that after saving with a bad port the settings hold the earlier port, while HTTPPort still returns what was typed. If the earlier stored port is itself bad, it simply stays, which is no worse than now. UserName, the enable flags, UseHTTPS and the password are written as before.

Loading needs a little thought because ServiceName is assigned before HTTPPort. On a fresh view model the port is 0 at that moment, so the first computation now gives an empty HTTP address where it used to give one with port 0 in it. When the stored port then arrives and differs from 0, the address is rebuilt properly. If the stored port really is 0, nothing changes, no rebuild happens, and empty is the right final result. The order can stay, but the comment explaining it should cover the empty intermediate state.

Tests should pin the port boundaries: 0 and 65536 report an error and blank only the HTTP address, while 1 and 65535 report nothing and appear in it. For names, null, an empty string, three spaces, "a?b" and "a#b" should be rejected, and "a b" and "a/b" should produce the same addresses as today. An unset name is best checked through the indexer, since assigning null to a new view model is not a change and triggers no rebuild.

For saving, a test should store a good name and port, set one of them to a bad value alongside a new user name, call SaveChanges, and expect the good value to remain and the user name to be updated. Repeating that with the other property bad shows that the two decisions are independent. A last case should correct the bad value afterwards and see the address return, the error text disappear and the next save store it, so that a rejected value leaves nothing behind.

@@ -4,8 +4,11 @@
  * on save and Decrypt on load. Setting ServiceName, HTTPPort or UseHTTPS recomputes the derived
  * HTTPAddress and NamedPipeAddress. Each setter returns early on an unchanged value, which
  * suppresses both the notification and that recomputation.
+ * A ServiceName or HTTPPort that cannot form an address is reported through IDataErrorInfo. The
+ * addresses that depend on it are left empty, and SaveChanges keeps the stored value.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using LORRIRIA;
 using ObdaLio;
@@ -16,8 +19,20 @@
 
 namespace LORRIRIA.PreferenceUI
 {
-    public class InteropVM : PrefsVM
+    public class InteropVM : PrefsVM, IDataErrorInfo
     {
+        /// <summary>
+        /// Range of ports a client can connect to. Port 0 does not identify an endpoint.
+        /// </summary>
+        private const int MinHTTPPort = 1;
+        private const int MaxHTTPPort = 65535;
+
+        /// <summary>
+        /// Characters that end the path of an address. Anything after them would be read as a
+        /// query or a fragment and not as part of the service name.
+        /// </summary>
+        private static readonly char[] PathEndingChars = new char[] { '?', '#' };
+
         private string _ServiceName;
         private string _UserName;
         private int _HTTPPort;
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Derived values written by UpdateHTTPAddress and UpdateNamedPipeAddress. They stay null
-        /// until one of their inputs changes from its default.
+        /// until one of their inputs changes from its default, and are empty while an input they
+        /// depend on is invalid.
         /// </summary>
         private string _HTTPAddress;
         private string _NamedPipeAddress;
@@ -128,8 +144,53 @@
             }
         }
 
+        private bool IsServiceNameValid
+        {
+            get { return GetServiceNameError().Length == 0; }
+        }
+
+        private bool IsHTTPPortValid
+        {
+            get { return GetHTTPPortError().Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes why ServiceName cannot be used in an address, or returns an empty string.
+        /// </summary>
+        private string GetServiceNameError()
+        {
+            if (ServiceName == null || ServiceName.Trim().Length == 0)
+            {
+                return "The service name must not be empty.";
+            }
+            if (ServiceName.IndexOfAny(PathEndingChars) >= 0)
+            {
+                return "The service name must not contain '?' or '#'.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes why HTTPPort cannot be used in an address, or returns an empty string.
+        /// </summary>
+        private string GetHTTPPortError()
+        {
+            if (HTTPPort < MinHTTPPort || HTTPPort > MaxHTTPPort)
+            {
+                return string.Format("The HTTP port must be between {0} and {1}.",
+                    MinHTTPPort,
+                    MaxHTTPPort);
+            }
+            return string.Empty;
+        }
+
         private void UpdateHTTPAddress()
         {
+            if (!IsServiceNameValid || !IsHTTPPortValid)
+            {
+                HTTPAddress = string.Empty;
+                return;
+            }
             HTTPAddress = string.Format("http{0}://localhost:{1}/{2}", 
                 UseHTTPS ? "s" : string.Empty, 
                 HTTPPort, 
@@ -138,6 +199,12 @@
 
         private void UpdateNamedPipeAddress()
         {
+            // The port plays no part here, so an invalid one does not blank this address.
+            if (!IsServiceNameValid)
+            {
+                NamedPipeAddress = string.Empty;
+                return;
+            }
             NamedPipeAddress = string.Format("net.pipe://localhost/{0}", ServiceName);
         }
 
@@ -165,12 +232,36 @@
             }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetServiceNameError();
+                return error.Length > 0 ? error : GetHTTPPortError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServiceName": return GetServiceNameError();
+                    case "HTTPPort": return GetHTTPPortError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
         public override void SaveChanges()
         {
             var s = Properties.Settings.Default;
-            s.InteropServiceName = ServiceName;
+            // An invalid name or port is not written, so the stored one stays in place. Each is
+            // decided on its own, and all other values are saved regardless.
+            if (IsServiceNameValid) { s.InteropServiceName = ServiceName; }
             s.InteropUserName = UserName;
-            s.InteropHTTPPort = HTTPPort;
+            if (IsHTTPPortValid) { s.InteropHTTPPort = HTTPPort; }
             s.InteropUseHTTPS = UseHTTPS;
             s.InteropEnableHTTP = EnableHTTP;
             s.InteropEnableNamedPipes = EnableNamedPipes;
@@ -185,8 +276,8 @@
             var s = Properties.Settings.Default;
 
             // ServiceName is loaded before HTTPPort and UseHTTPS, so the HTTP address it triggers
-            // can use the old port and scheme. The following setters rebuild it when those values
-            // change.
+            // can use the old port and scheme, or be empty while the port is still 0 on a new
+            // view model. The following setters rebuild it when those values change.
             ServiceName = s.InteropServiceName;
             UserName = s.InteropUserName;
             HTTPPort = s.InteropHTTPPort;
